The state machine forgets which state it came from as soon as a switch is done. A temporary state such as a hit reaction, a pause or a menu therefore cannot go back to whatever was running before it, unless each state keeps its own record.

The machine should remember the last different state it left, however the switch was made. It should let states ask for that state, and let callers go back to it with the normal leave and entry actions and learn whether there was one. A state no longer registered must not be returned to. Existing switches must behave as they do now.

The machine holds only m_CurState and m_DefaultState, so the past is lost at every switch. In TransitionState the outgoing state is handed to EntryAction as an argument, and then m_CurState is overwritten. EntryState does much the same with its local prevState, which is gone when the method returns. SetState and SetDefaultState replace the current state and tell nobody what was there. A state that wants to be temporary has to catch the argument of its own EntryAction and store it, and that fails for the two switches that run no entry action at all.

The machine is the right place to keep this, because it alone sees every switch. m_CurState is assigned in five spots: SetDefaultState, both branches of EntryState, SetState and the end of TransitionState. If I recorded the old state only in TransitionState, the direct switches would leave a stale memory behind, and going back would land in a state from two switches ago. So I want one small protected method, ChangeCurState, that records and assigns, with all five spots going through it. The hooks stay exactly where they are, since the helper calls none.

What counts as the previous state needs a precise rule. I record the current state only if it is not null and differs from the incoming one. EntryState can be called with the ID of the state that is already current, and its entry action then runs again. Without the second condition the machine would remember that state as its own predecessor and lose the real one. Without the first, a spell with no current state would wipe the memory. The remembered value is thus the last different state that was left, even if the machine had no state in between.

I considered a full stack of states, with push and pop. It would allow nested interruptions, but it raises questions this code gives no answer to: when entries should be dropped, and what ResetState or SetState should do to the stack. One remembered state covers the common case and costs one field. The consequence is that going back twice in a row toggles between two states, which I think is easy to understand.

There are two natural users of the feature. Code outside wants to say "go back now", so RevertState does the switch through TransitionState and returns a bool. A state, however, decides its next state by returning it from CheckTransition, and the base class already asks its m_Machine for states through GetFSMState. For that path a plain query, GetPrevState, fits better: a temporary state can return its result directly. A null result simply means no transition, so the state goes on updating.

That second path makes one edge case matter. Suppose the machine goes from state 2 to no state and then back to state 2. The remembered state is then 2, which is also current. If GetPrevState returned it, CheckTransition would hand back the current state on each tick, TransitionState would ignore it, and UpdateAction would never run because the result was not null. So GetPrevState returns null when the state it finds is the current one, and RevertState then reports false.

Unregistered states are the other trap. I could clear the memory when a state is removed, but a state removed while still current would be recorded later, on leaving it. It is safer to check at the moment of asking: GetPrevState looks up the remembered state's ID in m_dStateTble and returns what is registered there now. A removed state gives null, and one replaced under the same ID gives the replacement.

Take a machine whose current state is 1, and call SkipState(3). Today m_CurState becomes 3 and the only trace of 1 was the argument of the entry action. With the change m_PrevState is 1, and RevertState calls LeaveAction on 3 and EntryAction on 1 with 3 as its argument, then returns true and leaves 3 as the remembered state. Now take current state 2 and SetState(99), where 99 is not registered. The current state becomes null, as it does today, but 2 is remembered. RevertState then runs EntryAction(null) on 2, with no leave action because there is nothing to leave.

One limit stays. TransitionState overwrites m_CurState only after EntryAction, so a RevertState called from inside an entry action on that path would act on the old state and then be overwritten by the outer switch. Any nested switch there already has this problem, and I leave the order alone because states may rely on it. Returning the state from CheckTransition avoids it. The Lua wrapper for FSMMachine is probably generated, so Lua scripts would most likely need it regenerated before they see the two new methods, while its existing registration is unaffected.

Tests should pin down the return after each kind of switch, including the hook order and arguments for RevertState. They should also cover false on a fresh machine, re-entering the current state through EntryState without losing the predecessor, the trip through no state and back, and a previous state that was unregistered or replaced. A last check should confirm that SetState and SetDefaultState still run no hooks.

@@ -4,7 +4,8 @@
  * Update the current state's CheckTransition is asked for a next state. A non-null result switches
  * through TransitionState, which calls LeaveAction on the old state and EntryAction on the new
  * one. Otherwise the current state's UpdateAction runs. EntryState, SetState and SkipState offer
- * more direct switches that run fewer of those hooks.
+ * more direct switches that run fewer of those hooks. Every switch remembers the state it left, so
+ * GetPrevState can report it and RevertState can go back to it.
  */
 using System.Collections.Generic;
 
@@ -53,7 +54,7 @@
             if (state != null)
             {
                 m_DefaultState = state;
-                m_CurState = m_DefaultState;
+                ChangeCurState(m_DefaultState);
             }
         }
 
@@ -73,12 +74,12 @@
             {
                 // An unknown ID clears the current state. Otherwise only the new state's
                 // EntryAction runs, and the previous state's LeaveAction is not called.
-                m_CurState = null;
+                ChangeCurState(null);
             }
             else
             {
                 FSMStateBase prevState = m_CurState;
-                m_CurState = state;
+                ChangeCurState(state);
                 m_CurState.EntryAction(prevState);
             }
         }
@@ -90,7 +91,7 @@
             m_dStateTble.TryGetValue(iStateID, out state);
             // Replaces the current state with no Leave or Entry action. An unknown ID sets it to
             // null.
-            m_CurState = state;
+            ChangeCurState(state);
         }
 
         //跳过中间条件直接切换状态
@@ -101,6 +102,51 @@
             // An unknown ID passes null, so the current state gets LeaveAction(null) and the
             // machine ends with no current state.
             TransitionState(state);
+        }
+
+        /// <summary>
+        /// 获取上一个状态
+        /// </summary>
+        /// <returns></returns>
+        public FSMStateBase GetPrevState()
+        {
+            FSMStateBase state = null;
+            // Looked up by ID, so a state unregistered in the meantime is not returned.
+            if (m_PrevState != null)
+            {
+                m_dStateTble.TryGetValue(m_PrevState.GetStateID(), out state);
+            }
+            // The machine can come back to the same state after having none. Returning it here
+            // would make a CheckTransition that uses this result block UpdateAction.
+            if (state == m_CurState)
+            {
+                state = null;
+            }
+            return state;
+        }
+
+        //返回上一个状态
+        public bool RevertState()
+        {
+            FSMStateBase state = GetPrevState();
+            if (state == null)
+            {
+                return false;
+            }
+            // The state being left becomes the previous one, so a second call switches back again.
+            TransitionState(state);
+            return true;
+        }
+
+        //替换当前状态并记录上一个状态
+        protected void ChangeCurState(FSMStateBase state)
+        {
+            // Re-entering the current state, or leaving no state, keeps the remembered one.
+            if (m_CurState != null && m_CurState != state)
+            {
+                m_PrevState = m_CurState;
+            }
+            m_CurState = state;
         }
 
         //核心函数，Update中不断检查
@@ -120,7 +166,7 @@
                     // afterwards.
                     state.EntryAction(m_CurState);
                 }
-                m_CurState = state;
+                ChangeCurState(state);
             }
         }
 
@@ -152,6 +198,7 @@
         }
 
         protected FSMStateBase m_CurState = null;
+        protected FSMStateBase m_PrevState = null;
         protected FSMStateBase m_DefaultState = null;
         protected Dictionary<int, FSMStateBase> m_dStateTble;
     }
